Deployment locations often come back tagged "Unknown" even when the member was clearly serving. A branch is found only when a single service episode covers the whole deployment. A deployment that crosses from one episode into the next, such as a re-enlistment or a change of branch, gets no branch at all. When several episodes cover a deployment, the pick depends on dictionary enumeration order, so the same data can give different answers. Branch tagging should pick the most fitting episode in a stable, repeatable way. It should also give a sensible branch when episodes only partly overlap the deployment.

The branch on each imported deployment comes from `GetBranchOfService`. It builds a `DateRange` from the location's begin and end dates. It then walks `branchesOfService.Keys`, keeps every key whose `Includes` accepts the deployment range, converts the code of the first survivor, and falls back to "Unknown" through `DefaultIfEmpty`. The doc comment already admits the weak spot: when several ranges match, the winner depends on Dictionary key enumeration order, which is not defined. There is a second, quieter gap. A range is only ever a candidate if it contains the entire deployment, so partial coverage counts for nothing.

Partial coverage is common in this data. Service episodes end and begin at enlistment boundaries, and deployments ignore them. Take two episodes: code A from 2001-01-01 to 2005-12-31 and code N from 2006-01-01 to 2010-12-31. A deployment from 2005-10-01 to 2006-03-31 sits inside neither, so today the location is tagged "Unknown". Yet the member was serving the whole time, and 91 of those days fall in the A episode against 89 in the N episode. A sensible answer exists, and the current query throws it away.

The non-determinism matters for the same reason. Episodes can overlap. Take an open-ended episode (end date unset, so `CreateNewDateRange` widens it to 9999-11-11) from 2003-01-01 with code X, and a closed one from 2004-01-01 to 2005-06-30 with code Y. A deployment from 2004-03-01 to 2004-09-01 is included by both. Which code comes out depends on how the dictionary happens to enumerate, which in practice means insertion order. Re-running an import against the same service data should never risk a different branch.

I want a two-stage rule. Stage one keeps the current meaning of a match: ranges that include the whole deployment win outright. Among them, the most specific is chosen: the shortest range first, then the one starting latest, then the lowest branch code under ordinal comparison. That last key only breaks exact ties, and it makes the order total. In the X/Y example this gives Y every time, because the closed episode is far shorter than one running to 9999-11-11. Stage two runs only when nothing includes the deployment. It measures how much time each range shares with the deployment, keeps the ranges with the longest shared time, and applies the same specificity order to those. In the A/N example A wins on 91 days against 89. If no range shares any time, the result is still "Unknown".

Why not simply sort the current LINQ query? Sorting would fix the ordering but would still miss partial coverage, which is the larger loss. Why not merge adjacent episodes in `AssociateBranchesOfServiceWithDatesServed`, so a deployment spanning a re-enlistment falls inside one merged range? That would change the dictionary that method returns, and it is a public method with its own callers and tests. It would also help only when both sides share a branch. The overlap fallback covers that case anyway, because both sides carry the same code, and it also gives a stable answer when the branch changes. So the episode map stays exactly as it is, and all the new logic lives in the lookup.

There is no overlap method I can rely on from `DateRange`. Its `Start` and `End` are plain `DateTime` values, because the deployment dates are printed through `ToShortDateString` on them. I therefore compute the shared time myself. I take the later of the two starts and the earlier of the two ends, and return the difference if it is positive. Otherwise I return `TimeSpan.Zero`. Range length is likewise `End - Start`. Both helpers are private and static, since they touch no instance state.

Touching endpoints need a decision. If a deployment starts on the exact instant an episode ends, the shared span is zero. I treat that as no overlap rather than a weak match. A range that only meets the deployment at a boundary says nothing about which branch the member was in during it. Requiring a strictly positive overlap also keeps a zero-length deployment from being tagged through the fallback by a range it merely touches. If a range contains such a deployment, that is still decided in stage one by `Includes`, exactly as now.

Inverted ranges need a decision too. `SetRegistrantDeployments` deliberately hands the raw location dates to the lookup. Only `CreateDeployment` swaps an end of 1 January, year 1, for the far-future date. An ongoing deployment therefore reaches `GetBranchOfService` with an end earlier than its start. I do not want the fallback to invent a branch for that. Whatever `Includes` does with it today keeps deciding it, so `GetOverlap` returns zero whenever either range ends before it starts. I am deliberately not cleaning the deployment range inside the lookup. That would turn an ongoing deployment into one running to 9999-11-11, and the longest-overlap rule could then favour some later, longer episode over the one the deployment actually began in. The comment inside the loop in `SetRegistrantDeployments` gets a sentence saying that such a range overlaps nothing and can only gain a branch through inclusion.

Existing behaviour that must survive: a deployment included by exactly one range still gets that range's converted code. A deployment touching no range still gets "Unknown". An empty map, as produced when the episode call fails, still yields "Unknown" for every location, because both candidate sets are empty. The converter is still called only on the winning code, as the current `First()` over a lazy query effectively does. A null dictionary still fails on first use rather than through a new guard, because adding an argument check here is not what this change is for. The test that passes a start date, end date and service ranges to `GetBranchOfService` presumably exercises a single containing range, so its expectation should hold.

The "Unknown" literal moves into a private constant next to the other fields. The fallback now returns it from one spot, and a single definition names it. The value is unchanged, so anything downstream that compares against the text is unaffected.

Comments need mending. The file header says each deployment is tagged with the branch whose service range includes its dates, which is no longer the whole story. The doc comment on `GetBranchOfService` currently documents the undefined ordering as accepted behaviour, and it has to describe the new order and fallback instead. On `CreateNewDateRange` I add that a widened open-ended range is therefore usually the least specific, which explains why a closed episode beats it.

The tie-break order is worth defending. Shortest range first reflects that a narrow episode pins the deployment more precisely than a long or open-ended one. Latest start as the second key favours the most recent episode when lengths match, which matches how a later assignment supersedes an earlier one. The ordinal branch-code comparison has no business meaning. It only exists so that two genuinely identical candidates still resolve the same way on every machine and culture, which is also why I avoid culture-sensitive string comparison there.

Tests should pin the cases that change. The A/N spanning deployment must yield the converted A code. Swapping the lengths so the N side shares more days must flip it to N. The X/Y containment case must yield Y whichever order the two are added to the dictionary. Two equal-overlap candidates must resolve by length and then start. A deployment that only touches an episode boundary must stay "Unknown". A deployment with an unset end date must not gain a branch through the fallback. Together these show the result no longer depends on insertion order and that the fallback only fires on real shared time.

@@ -2,8 +2,9 @@
  * Builds a deployment import for one registrant from the eMIS military information service.
  * GetEmisInfoForRegistrant copies the registrant's identity fields and fetches service episodes,
  * turning them into a map from date range to branch code. It then fetches deployments and makes
- * one BprDoDDeployment per deployment location, tagged with the branch whose service range
- * includes that location's dates. A service call that throws is logged and returns null. The
+ * one BprDoDDeployment per deployment location, tagged with the branch of the most specific
+ * service range that includes that location's dates or, when none includes them, of the range
+ * that overlaps them longest. A service call that throws is logged and returns null. The
  * episode fetch turns null into an empty list, and the deployment step turns it into a logged
  * ArgumentNullException, so an import object is still returned.
  */
@@ -26,6 +27,11 @@
         /// Records that Dispose has run; Dispose(bool) does nothing else with it.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// Branch name given to a deployment location that no service range includes or overlaps.
+        /// </summary>
+        private const string UnknownBranchOfService = "Unknown";
 
         public DoDDeploymentImporter()
         {
@@ -127,6 +133,9 @@
                         {
                             // The lookup gets the raw location dates; only CreateDeployment
                             // replaces an end date of 1 January, year 1, with the far-future end.
+                            // With such an end date the raw range ends before it starts, so it
+                            // counts as overlapping no service range and only an inclusion match
+                            // can give it a branch.
                             string branchOfService = GetBranchOfService(location.deploymentLocationBeginDate,
                                                                         location.deploymentLocationEndDate,
                                                                         branchesOfService);
@@ -176,20 +185,79 @@
         }
 
         /// <summary>
-        /// Picks the branch code of the first service range that includes the whole deployment
-        /// range and converts it to a name. With no match, the result is "Unknown". When several
-        /// ranges match, the winner depends on Dictionary key enumeration order, which is not
-        /// defined.
+        /// Picks the branch for a deployment range and converts its code to a name. Service ranges
+        /// that include the whole deployment range win; among them the shortest range is taken,
+        /// then the one that starts latest, then the lowest branch code by ordinal comparison.
+        /// When no range includes the deployment, the ranges sharing the most time with it are
+        /// kept and the same order picks among them. A range that only touches the deployment at
+        /// an end point, or a deployment range that ends before it starts, counts as no overlap.
+        /// With no match, the result is "Unknown". The choice never depends on the order in which
+        /// the dictionary enumerates its keys.
         /// </summary>
         public string GetBranchOfService(DateTime deploymentStart, DateTime deploymentEnd, Dictionary<DateRange, string> branchesOfService)
         {
             DateRange deploymentDateRange = new DateRange(deploymentStart, deploymentEnd);
-            string branchOfService = (from range in branchesOfService.Keys
-                                      where range.Includes(deploymentDateRange)
-                                      select BranchOfServiceConverter.Convert(branchesOfService[range])
-                                      ).DefaultIfEmpty("Unknown").First();
-
-            return branchOfService;
+
+            List<KeyValuePair<DateRange, string>> containingRanges = branchesOfService
+                .Where(entry => entry.Key.Includes(deploymentDateRange))
+                .ToList();
+            if (containingRanges.Count > 0)
+            {
+                return BranchOfServiceConverter.Convert(OrderBySpecificity(containingRanges).First().Value);
+            }
+
+            var overlappingRanges = branchesOfService
+                .Select(entry => new { Entry = entry, Overlap = GetOverlap(entry.Key, deploymentDateRange) })
+                .Where(candidate => candidate.Overlap > TimeSpan.Zero)
+                .ToList();
+            if (overlappingRanges.Count == 0)
+            {
+                return UnknownBranchOfService;
+            }
+
+            TimeSpan longestOverlap = overlappingRanges.Max(candidate => candidate.Overlap);
+            KeyValuePair<DateRange, string> bestRange = OrderBySpecificity(
+                    overlappingRanges.Where(candidate => candidate.Overlap == longestOverlap)
+                                     .Select(candidate => candidate.Entry))
+                .First();
+
+            return BranchOfServiceConverter.Convert(bestRange.Value);
+        }
+
+        /// <summary>
+        /// Orders candidate ranges from most to least specific: shortest first, then latest start,
+        /// then lowest branch code by ordinal comparison, so the order never depends on how the
+        /// candidates were enumerated.
+        /// </summary>
+        private static IOrderedEnumerable<KeyValuePair<DateRange, string>> OrderBySpecificity(IEnumerable<KeyValuePair<DateRange, string>> candidates)
+        {
+            return candidates.OrderBy(entry => GetLength(entry.Key))
+                             .ThenByDescending(entry => entry.Key.Start)
+                             .ThenBy(entry => entry.Value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns how much time two ranges share, or TimeSpan.Zero when they do not overlap, only
+        /// touch at an end point, or either range ends before it starts.
+        /// </summary>
+        private static TimeSpan GetOverlap(DateRange first, DateRange second)
+        {
+            if (first.End < first.Start || second.End < second.Start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime overlapStart = first.Start > second.Start ? first.Start : second.Start;
+            DateTime overlapEnd = first.End < second.End ? first.End : second.End;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time from a range's start to its end.
+        /// </summary>
+        private static TimeSpan GetLength(DateRange range)
+        {
+            return range.End - range.Start;
         }
 
         /// <summary>
@@ -220,7 +288,8 @@
         /// <summary>
         /// An end date whose day, month and year are all 1, as in a default DateTime, is replaced
         /// with 9999-11-11, so that episode's range reaches that far-future end. The time of day is
-        /// not checked.
+        /// not checked. Such an open-ended range is usually the longest, so GetBranchOfService
+        /// prefers any closed range that also includes a deployment.
         /// </summary>
         public DateRange CreateNewDateRange(DateTime startDate, DateTime endDate)
         {
